An instance's relationships are only a raw list. Linking two instances means adding each to the other by hand. Nothing stops duplicates or self-links, and nothing undoes a link on both sides. I want a symmetric way to link and unlink instances that keeps both sides consistent.

Today `Relationships` exposes the backing `List<Instance>` read-only, so the only way to connect two instances is `a.Relationships.Add(b)`. That records the link on one side only. Repeating it adds a second copy, and an instance can be added to its own list. For example, calling `a.Relationships.Add(b)` twice leaves `a` with a count of 2 and `b` with a count of 0. Removing the link has the same one-sided problem. The list is marked `XmlIgnore`, so it is runtime-only graph state. That makes it the right place for a small relationship API that involves no stored format.

I am adding two methods on `Instance`. `Relate` links both directions and returns whether anything changed. `Unrelate` removes the link from both sides and returns whether this side held it. I am not wrapping the list in a custom collection or hiding it. Existing code may read or add to `Relationships` directly, so its type and behaviour must stay as they are. The methods sit beside the list as the safe path, and the doc comment on `Relationships` says that direct adds link one side only. Both methods reach into `other.relationships`, which is allowed in C# because it is the same class.

Duplicate and self checks go through `Equals` and `List.Contains`, which use the Guid-only equality already defined here. Two distinct objects that share a Guid therefore count as the same instance. So if `b.Guid = a.Guid`, then `a.Relate(b)` returns false and changes nothing. A null argument returns false from both methods rather than throwing. If the list already holds a one-sided link, for example `b` already lists `a`, then `Relate` adds only the missing side.

With the new code, `a.Relate(b)` returns true and gives both lists a count of 1. A second call returns false, and the counts stay at 1. `a.Unrelate(b)` then returns true and leaves both lists empty. Tests should cover these cases: symmetry, refusal of duplicates, refusal of self and same-Guid links, null handling, and that `Unrelate` clears both sides.

@@ -77,6 +77,8 @@
 
 		/// <summary>
 		/// Not serialized, so relationships start empty after an object is read back from XML.
+		/// Relate and Unrelate keep both sides of a link in step; adding to this list directly
+		/// records the link on this side only.
 		/// </summary>
 		[XmlIgnore]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -126,6 +128,32 @@
 			Element element = this.View as Element;
 			if (null != element)
 				element.Move(elapsedTime);
+		}
+
+		/// <summary>
+		/// Links this instance and other in both directions. Returns false when other is null,
+		/// equals this instance, or is already related.
+		/// </summary>
+		public bool Relate(Instance other)
+		{
+			if (null == other || Equals(other) || relationships.Contains(other))
+				return false;
+			relationships.Add(other);
+			if (!other.relationships.Contains(this))
+				other.relationships.Add(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the link between this instance and other from both sides; returns whether this
+		/// side held it.
+		/// </summary>
+		public bool Unrelate(Instance other)
+		{
+			if (null == other)
+				return false;
+			other.relationships.Remove(this);
+			return relationships.Remove(other);
 		}
 	}
 
